The rewarded-video tests only ever check a single grant starting from zero gold. Nothing shows that a second video adds to the gold already stored instead of resetting it to 3. Nothing shows that gold from the timed ad button and gold from the gold panel land in the same total. The ad-button path also checks PlayerPrefs but never the goldCountText label the player actually sees. The tests should cover repeated and mixed grants, and check the stored count and the label together on every path, so that a grant that overwrites the total or leaves the label stale is caught.

Each test here starts the game scene and drives at most one rewarded video to completion. AVideoWatchedFromTheGoldPanelGivesThreeGold opens the gold panel, clicks Video, and checks that Counts is 0 in the click's frame and 3 one Engine.Step later. It also checks that goldCountText reads "X3". TheAdButtonShowsAndHidesOnItsTimersAndItsVideoGivesGold walks the ad button through its show and hide timers, clicks it, and checks that Counts is 3 and the button is hidden. The no-video test checks that nothing is granted. Every grant therefore starts from zero, and the expected total is always the same 3.

That leaves the central rule untested. The file's header says each grant adds 3 to Counts. A grant that simply writes 3 into Counts passes every current test, because 0 + 3 and "set to 3" give the same value. The same goes for a label refresh that writes a fixed "X3" instead of the stored total. The ad-button test has a second, smaller gap: it never looks at goldCountText. If that path updated PlayerPrefs but not the label, the player would see stale gold and no test would notice.

I want two new cases and a sharper old one. First, two videos from the gold panel in a row, expecting 3 and then 6. Second, one video from the ad button followed by one from the gold panel, again expecting 3 and then 6. The second case proves both sources feed the same Counts entry and the same label instead of keeping separate tallies. Finally, the existing ad-button test should check the label as well as the stored count.

Since every grant needs both values checked, I'll add a small private static helper, AssertGold(int count). It asserts that PlayerPrefs.GetInt("Counts") equals count and that goldCountText's Text reads "X" followed by the count. The existing first test checks exactly this pair for 3, so replacing its two asserts with AssertGold(3) keeps the same checks. In the ad-button test, AssertGold(3) replaces the lone Counts assert, which adds the label check and drops nothing. The "X" prefix is taken straight from the existing "X3" expectation, so building the string as "X" + count matches the current format. I chose a helper over repeating the two asserts four more times because the point of the new tests is that the two values move together.

For the two gold-panel videos, I reopen the panel through OpenGoldPanel before the second click rather than reusing the first Transform. The panel may be torn down after a grant, and OpenGoldPanel already waits half a second and looks up "UnityADPanel(Clone)" fresh under shopRoot. Between the second click and the step, I assert that Counts is still 3. This mirrors the one-frame delay the first test pins down. It also makes sure the 6 comes from the second click and not from something that happened while the panel was opening. With the present behaviour as described, the sequence gives 3 / "X3" after the first step, still 3 after the second click, and 6 / "X6" after the second step. A grant that overwrites the total would show 3 / "X3" at that last check and fail.

For the mixed case I reuse the ad-button test's setup exactly: showAdBtnTime = 5, hideAdBtnTime = 3, then Run(3.9f) and Run(0.2f). I keep the two calls split rather than one Run(4.1f), so the frame timing matches the run the existing test already relies on, where the button is active at that point. I assert it is active before clicking, so a timing change fails loudly here instead of as a confusing gold mismatch. After the click and half a second, AssertGold(3) holds. Then a gold-panel video plus one step must give AssertGold(6). The button may reappear while the panel opens, but nothing in this test touches it after the first click, so that does not matter.

The header comment should say that grants add on top of gold already stored, from either source. The comment in the ad-button test should mention the label, since that test now checks it. No existing assertion gets weaker: the Counts-is-0-before-the-step check in the first test stays as it is, and the hidden-button check after watching stays as well.

These tests rely on the game not resetting Counts between grants within one scene, which is what "adds 3" implies. They also rely on StartGameScene giving each test a clean zero, as the first test's Assert.Equal(0, …) already assumes. Everything called here (Engine.Click, Engine.Run, Engine.Step, OpenGoldPanel, the UIManager fields and PlayerPrefs) is already used in the same way, so no new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the gold a rewarded video gives, from the gold panel and from adBtnControl's timed ad
  * button, and the path taken when no video is ready. Each grant adds 3 to the Counts entry in
- * PlayerPrefs and shows the total on goldCountText. Engine.RewardVideoReady decides whether a
- * video is there to play.
+ * PlayerPrefs, on top of any gold already stored and whichever of the two sources it came from,
+ * and shows the total on goldCountText. Engine.RewardVideoReady decides whether a video is there
+ * to play.
  */
 using GameFrame;
 using UnityEngine;
@@ -23,6 +24,13 @@
             return UIManager.instance.shopRoot.Find("UnityADPanel(Clone)");
         }
 
+        private static void AssertGold(int count)
+        {
+            // Counts in PlayerPrefs holds the total and goldCountText shows it as "X" and the count.
+            Assert.Equal(count, PlayerPrefs.GetInt("Counts"));
+            Assert.Equal("X" + count, UIManager.instance.goldCountText.GetComponent<Text>().text);
+        }
+
         [Fact]
         public void AVideoWatchedFromTheGoldPanelGivesThreeGold()
         {
@@ -31,8 +39,22 @@
             // Gold is not added in the click's frame but one step later.
             Assert.Equal(0, PlayerPrefs.GetInt("Counts"));
             Engine.Step();
+            AssertGold(3);
+        }
+
+        [Fact]
+        public void EachVideoFromTheGoldPanelAddsThreeMoreGold()
+        {
+            StartGameScene();
+            Engine.Click(OpenGoldPanel().Find("Video").gameObject);
+            Engine.Step();
+            AssertGold(3);
+            // The panel is opened again for the second video; its grant adds to the total already
+            // stored rather than replacing it, and again only one step after the click.
+            Engine.Click(OpenGoldPanel().Find("Video").gameObject);
             Assert.Equal(3, PlayerPrefs.GetInt("Counts"));
-            Assert.Equal("X3", UIManager.instance.goldCountText.GetComponent<Text>().text);
+            Engine.Step();
+            AssertGold(6);
         }
 
         [Fact]
@@ -77,9 +99,30 @@
             Assert.True(button.activeSelf);
             Engine.Click(button);
             Engine.Run(0.5f);
-            Assert.Equal(3, PlayerPrefs.GetInt("Counts"));
-            // Watching grants the 3 gold and hides the button again.
+            AssertGold(3);
+            // Watching grants the 3 gold, shows it on goldCountText and hides the button again.
             Assert.False(button.activeSelf);
+        }
+
+        [Fact]
+        public void GoldFromTheAdButtonAndTheGoldPanelAddsUp()
+        {
+            StartGameScene();
+            adBtnControl timers = UIManager.instance.totalPanel.GetComponent<adBtnControl>();
+            timers.showAdBtnTime = 5;
+            timers.hideAdBtnTime = 3;
+            GameObject button = UIManager.instance.unityADButton.gameObject;
+            // With these timers the button is showing 4.1 s into the run, as in the test above.
+            Engine.Run(3.9f);
+            Engine.Run(0.2f);
+            Assert.True(button.activeSelf);
+            Engine.Click(button);
+            Engine.Run(0.5f);
+            AssertGold(3);
+            // Both sources add to the same Counts entry and the same goldCountText.
+            Engine.Click(OpenGoldPanel().Find("Video").gameObject);
+            Engine.Step();
+            AssertGold(6);
         }
     }
 }
